The pool only ever grows on demand and never shrinks. The first burst of spawns pays for every instantiation in the middle of play, and after a peak all the returned objects stay parked under the root for as long as the pool lives.

We want to be able to fill a pool ahead of time, cap how many returned objects it keeps, and release idle ones on request, with the longest-parked going first. The cap and the advance fill should also be settable at construction. Pools that ask for none of this must behave exactly as they do now.

The pool has two operations that matter here. Spawn takes the first live despawned object with a matching name or instantiates a new one, and Despawn deactivates an object, adds it to despawned, takes it out of spawned and parents it under root. Nothing in that cycle creates an object before it is asked for, and nothing destroys one. The number of instances is therefore set by the highest demand the pool has ever met, and it never comes down again.

That hurts at both ends. At the start, an empty despawned list means that the first wave of spawns is all instantiation, which is the cost a pool exists to move out of gameplay. At the other end, a single large wave leaves its whole population behind. If 40 objects are spawned and all are returned, despawned holds 40 inactive objects, even if the game never again needs more than five at once.

I want three things that share one notion, the number of idle objects: a way to raise it in advance, a way to lower it now, and a ceiling that holds as objects come back. Prewarm, Trim and idleLimit cover these. They belong together because they interact: a warm-up that ignored the ceiling would build objects only for the next return to destroy them.

The existing two-argument constructor has to stay as it is, because SmartPool builds its pools with a prefab and a transform and nothing else. I add a second constructor that takes the limit and the warm-up count and chains to the first. The default is NoIdleLimit, which is -1, and with that value the step at the end of Despawn does nothing. A pool built the old way therefore parks all 40 objects in the example above, just as it does today. Any negative value given to idleLimit is stored as NoIdleLimit, so there is only one way to say unlimited.

The choice of which object to destroy needs some thought. Despawn appends, so the front of despawned is the object that has been parked longest. I take the surplus from the front. Taking it from the back would mean that a full pool always destroys the object just handed in, and a caller may well still touch that object right after returning it. With a limit of 10 and 10 objects parked, an eleventh Despawn brings the count to 11, the surplus is 1, and the oldest entry goes while the newcomer stays. Returning all 40 in order ends with the last 10 parked and the first 30 destroyed.

A limit of 0 is the exception that follows from the same arithmetic. One object comes back, the count is 1, the surplus is 1, and the front entry is the object just returned. That is what a limit of 0 should mean, since it asks the pool to keep nothing, so I leave it without a special case.

Object.Destroy is the subtle part. It does not act until the end of the frame, and until then the object still compares as non-null. Today a second Despawn of a parked object is ignored, because despawned.Contains finds it. A trimmed object is no longer in despawned, so a repeated Despawn in the same frame would park it again, and a Spawn right after could hand out something about to vanish. I keep the doomed objects in a small _discarded list and have Despawn treat them like parked ones.

The alternative is DestroyImmediate, which would make the reference null at once and remove the need for that list. Unity advises against it in game code, and it would run the destruction inside whatever callback happened to return the object. The bookkeeping is cheaper than that risk. Once the frame is over, a trimmed object is a destroyed reference like any other, so code that returns the same object twice in different frames should be checked before a limit is switched on for its pool.

The despawned list can also contain null entries, left by objects destroyed from outside, for instance with a scene. Those must not count as idle. Take 12 entries of which 2 are null, and a call to Trim(5): counting the nulls would give a surplus of 7 and could leave fewer than five usable objects. So DropDestroyed runs first, the count becomes 10, the surplus is 5, and five live objects remain. The same step clears _discarded of objects whose destruction has completed. The comment on the lists says that null entries stay, so it needs to say until when. It also needs to say that an object over the limit ends up in neither list.

I leave the spawned list alone. Destroyed entries there are a separate matter, and cleaning them would change what the batch returns meet. Both lists are public and other code may read them, so I also keep them as plain lists in the same order. That is a reason against replacing the storage with a stack or a ready-made pool type, even though such types often come with a maximum size.

Prewarm sends each new instance through Despawn rather than repeating the deactivate, append and reparent steps. Parking then has one definition, and the spawned.Remove inside it simply finds nothing for an object that was never spawned. The count is clamped to the limit before the loop, so Prewarm(20) on an empty pool with a limit of 10 creates 10 and destroys none. The argument is a target and not an increment: with 3 already parked, Prewarm(5) creates 2, and a second call creates nothing.

One side effect deserves a comment in the code. Instantiating an active prefab runs Awake and OnEnable at once, and parking it then runs OnDisable. Components that play a sound or register themselves in OnEnable will do so during the warm-up. I could switch the prefab off around the instantiation, but that alters a shared asset, and it would put off Awake, which is probably part of the cost people want out of the way. Calling Prewarm behind a loading screen is the better answer.

The cost per return stays modest. Despawn already scans despawned with Contains, and with a limit set it also sweeps that list for nulls, but the limit itself keeps the list short. Without a limit the only addition is a look at _discarded, which is empty unless someone calls Trim.

Tests should pin down the default first: many objects returned to a two-argument pool all remain in despawned. Then come the limit cases: 40 returns against a limit of 10 leave the last 10, lowering idleLimit on a full pool trims at once, and a limit of 0 leaves nothing. A repeated Despawn of a trimmed object in the same frame must not bring it back into despawned. For the warm-up, a Spawn with the same prefab should return one of the waiting objects and not a new one. That also confirms that AddewObject gives instances the name that Spawn looks for, which I take to be the case.

@@ -2,7 +2,9 @@
  * Holds one prefab's instances in two lists, spawned and despawned, and moves objects between
  * them. Spawn reuses the first non-null despawned object with a matching name or instantiates a
  * new one; Despawn deactivates an object and parks it under the root transform. The batch returns
- * iterate a snapshot of the spawned list because Despawn changes it.
+ * iterate a snapshot of the spawned list because Despawn changes it. Prewarm fills the despawned
+ * list ahead of demand; Trim and idleLimit destroy the parked objects that exceed what should be
+ * kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +21,50 @@
         public Transform root;
         /// <summary>
         /// An object is in exactly one of these lists when it goes through Spawn and Despawn;
-        /// destroyed objects stay as null entries.
+        /// destroyed objects stay as null entries, in despawned only until the next Trim or
+        /// Prewarm. An object over the idle limit leaves both lists and is destroyed.
         /// </summary>
         public List<GameObject> spawned = new List<GameObject>();
         public List<GameObject> despawned = new List<GameObject>();
         private string _poolName = string.Empty;
 
+        /// <summary>Value of idleLimit that keeps every despawned object.</summary>
+        public const int NoIdleLimit = -1;
+        private int _idleLimit = NoIdleLimit;
+        // Objects already passed to Object.Destroy, which stay non-null until the frame ends.
+        private readonly List<GameObject> _discarded = new List<GameObject>();
+
         public Pool(GameObject prefab, Transform root)
         {
             this.root = root;
             this.prefab = prefab;
             this._poolName = prefab.name;
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most idleLimit despawned objects and starts with up to
+        /// prewarmCount of them already instantiated.
+        /// </summary>
+        public Pool(GameObject prefab, Transform root, int idleLimit, int prewarmCount)
+            : this(prefab, root)
+        {
+            // The limit comes first so that Prewarm never builds objects it would have to destroy.
+            this.idleLimit = idleLimit;
+            Prewarm(prewarmCount);
+        }
+
+        /// <summary>
+        /// Largest number of despawned objects to keep; the longest-parked are destroyed first.
+        /// Any negative value means NoIdleLimit. Lowering the limit takes effect at once.
+        /// </summary>
+        public int idleLimit
+        {
+            get { return _idleLimit; }
+            set
+            {
+                _idleLimit = value < 0 ? NoIdleLimit : value;
+                ApplyIdleLimit();
+            }
         }
 
         public string poolName
@@ -72,7 +107,9 @@
                 return;
             }
 
-            if (despawned.Contains(instance))
+            // A discarded object is still non-null until the frame ends; parking it again would let
+            // Spawn hand out an object that is about to disappear.
+            if (despawned.Contains(instance) || _discarded.Contains(instance))
             {
                 return;
             }
@@ -83,6 +120,7 @@
             despawned.Add(instance);
             spawned.Remove(instance);
             instance.transform.SetParent(root);
+            ApplyIdleLimit();
         }
 
         public void DespawnAll()
@@ -130,6 +168,63 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates the stored prefab until at least count despawned objects are waiting, so
+        /// that later spawns reuse them. The idle limit caps count.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            DropDestroyed();
+            if (_idleLimit != NoIdleLimit)
+            {
+                count = Mathf.Min(count, _idleLimit);
+            }
+
+            // Despawn does the parking. An active prefab runs Awake and OnEnable here, followed by
+            // OnDisable.
+            for (int i = despawned.Count; i < count; i++)
+            {
+                Despawn(AddewObject(prefab));
+            }
+        }
+
+        /// <summary>
+        /// Destroys despawned objects, longest-parked first, until at most keep of them remain.
+        /// Spawned objects are not touched.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            DropDestroyed();
+            int surplus = despawned.Count - Mathf.Max(keep, 0);
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // Despawn appends, so the front of the list holds the longest-parked objects.
+            var surplusObjects = despawned.GetRange(0, surplus);
+            despawned.RemoveRange(0, surplus);
+            _discarded.AddRange(surplusObjects);
+            for (int i = 0; i < surplusObjects.Count; i++)
+            {
+                Object.Destroy(surplusObjects[i]);
+            }
+        }
+
+        private void ApplyIdleLimit()
+        {
+            if (_idleLimit != NoIdleLimit)
+            {
+                Trim(_idleLimit);
+            }
+        }
+
+        private void DropDestroyed()
+        {
+            despawned.RemoveAll((x) => x == null);
+            _discarded.RemoveAll((x) => x == null);
+        }
+
         private GameObject AddewObject(GameObject go)
         {
             if (go == null)
